The physics tests cover the ship hurting enemies, but hardly anything of the fight in the other direction or of how it ends. Nothing checks that an enemy's shot hurts the ship and is then spent, that a shot can destroy a badly wounded ship, that a bullet finishes a wounded enemy, that the laser stops hurting once it is switched off, or that a wrecked enemy no longer hurts the ship by contact. These are the outcomes a player notices first when collision layers or damage handling regress. Add cases that pin them down in the same frame-by-frame style.

The suite builds a small world the way the map parser does: a layer on the stage, the game's own collision table set up by reflection, and objects driven frame by frame through `frames`. The cases it has are mostly about the ship acting on the world. Its bullets hurt a sentry and go back to the pool, the laser hurts the first enemy in line, it collects an animal and a power-up, and it wins at the exit. The only enemy bullet in the suite is fired to show that enemy bullets pass through other enemies, and no player exists in that case. So nothing shows that layer 12 (enemy bullets) and the ship actually collide. A broken collision table would let every enemy shot pass through the ship and no test would fail.

The ends of fights are also untested. The bullet case stops at 90 hit points and `isHostile`, which is a wound and not a kill. The laser case checks damage while the beam is on but never that the damage stops when `laserBeamOn` goes back to false. The ramming case checks that touching a live enemy hurts the ship once per touch, but never that a destroyed enemy is harmless. These gaps are where regressions in this kind of game tend to show up: lingering beams, invisible wrecks that still hurt, and enemy fire that never lands.

I want the new cases to use only what the file already drives. They can use `Player` and `EnemySentry` through `newPlayer` and `newEnemy`, `healthComponent.ApplyDamage` and `hitPoints`, `destroyed`, `setFireType(0)` and `fire()`, `laserBeamOn`, `physicsComponent3D.SetPosition` and `gameObject.activeSelf`, and the enemy's `bulletManagerComponent.fire` with `bulletActiveList`. Each outcome can then be checked against existing state, and the suite needs no new hooks into the game.

Enemy shots are fired by hand with `bulletManagerComponent.fire(position, velocity, 0f, 5f)` along the row at y = -80 where everything sits. Three cases now need that call, and repeating a four-argument call with the same two constants invites drift. I will put it in a small helper next to `newPlayer` and `newEnemy` that takes the shooter, the starting x and the horizontal speed. The existing pass-through case will use the helper too, with the same arguments, from 60 at a speed of 500. Its behaviour and its assertions stay the same.

For enemy fire against the ship, the shooter sits at 160 and the shot starts at 140 moving at -500, so it heads left toward the ship at 40. It starts 20 units to the left of its own shooter, so it cannot touch the shooter, and enemy bullets ignore enemies anyway. It has 100 units to cover. At the engine's usual 60 frames a second it needs about 0.2 seconds, roughly a dozen frames, so 30 frames leave plenty of margin. The case checks that the shot is in `bulletActiveList` right after firing and that the list is empty after the 30 frames. That confirms the bullet hit something and was spent, not left flying.

For the damage itself I will not assert an exact figure. The last argument of `fire` is probably the damage, but the suite does not establish that. The ship's starting hit points are probably 50, since ramming leaves 45 and then 40. So the case asserts that hit points end below 50. That is enough to catch a collision table that lets the shot through, and it does not depend on the exact damage value.

The same shot can also end the ship, and I want both sides of that in one theory. With no wounds the ship survives with positive hit points and an active physics object. With 49 wounds it has 1 hit point left, so any shot takes it to zero or below. Then it should be gone, with `physicsComponent3D.gameObject.activeSelf` false, the same way a broken barrier or a collected animal leaves the world. `ApplyDamage(0f)` on the first row keeps the theory to a single body with no branch. The camera was already reset in the constructor, so a death that shakes the camera has what it needs.

For a killing shot I need the enemy close to death before the ship fires. The existing bullet case shows that one `fire()` of type 0 takes a fresh sentry from 100 to 90. It is unclear whether that is one bullet of 10 or two of 5. So I wound the sentry by 99 first and leave it 1 hit point, which any single hit removes. The case then asserts `destroyed`. I will leave out the pool count here. Once the first hit kills the enemy, a second bullet of the pair may fly on past the wreck and not come back within 30 frames, so a count of 350 would test bullet range rather than the kill.

For the laser, the new case runs the beam for 6 frames against a sentry at 100, as the existing case does. It records the sentry's hit points, switches `laserBeamOn` off and runs 6 more frames. Then it asserts that the hit points have not moved. I first assert that the beam did some damage, below 100, so the check is not a trivial comparison against an untouched enemy. The sentry may turn hostile and shoot back, but enemy bullets ignore enemies, so nothing else can lower its hit points in those frames.

For the wreck, the enemy sits at 120, well clear of the ship at 40 (at 52 it would ram at once). I destroy it with 200 damage, as the debris case does, and run 60 frames. The debris case shows the explosion has done its work on a barrier within 30 frames, so 60 should let the debris settle or expire. I then record the ship's hit points, move the ship onto `enemy.x, enemy.y` and run 5 frames, the same touch the ramming case uses. The hit points must not change. I record them after the explosion and not as a fixed 50, because debris thrown toward the ship is not what this case is about.

One choice would be to fold the laser-off check into the existing laser case, since it has the same setup. I prefer a separate case, so that the name of each case says what broke. That mirrors how the suite already splits bullet damage and laser damage into separate cases. In the same way, the wreck case is a new case rather than another stage of the ramming case, because the ramming case is about once-per-touch and this one is about death.

Edge cases I have weighed are these. The enemy in the new bullet cases must not start shooting on its own and muddy the active list. The pass-through case already relies on a single bullet in that list after 30 frames, so an idle sentry probably does not fire until provoked. The 49-wound row depends on the ship's hit points probably being 50. If they were higher, the ship would survive and the row would fail loudly, not pass silently, which is acceptable for a test. A ship at exactly zero hit points is not assumed to live or die, because with 1 hit point left and damage probably 5 the row lands well below zero.

Nothing outside this file changes. No existing assertion is dropped or loosened. The pass-through case fires the same bullet through the helper, with the same start and velocity, and keeps all its checks. The other new pieces are the helper and five cases: the killing bullet, laser off, the wreck, enemy fire spent on the ship, and the theory with two rows for survival and death.

@@ -40,6 +40,12 @@
 		return enemy;
 	}
 
+	// A shot from an enemy's own gun along the row the ship and enemies sit on.
+	static void shoot(Enemy shooter, float fromX, float speed)
+	{
+		shooter.bulletManagerComponent.fire(new Vector2(fromX, -80f), new Vector2(speed, 0f), 0f, 5f);
+	}
+
 	static void frames(int count, System.Action each = null)
 	{
 		for (int i = 0; i < count; i++)
@@ -97,6 +103,21 @@
 	}
 
 	[Fact]
+	public void ShipBulletFinishesAWoundedEnemy()
+	{
+		Player player = newPlayer();
+		Enemy enemy = newEnemy(120f);
+		// One hit point left: any hit of the pair kills it.
+		enemy.healthComponent.ApplyDamage(99f);
+		player.setFireType(0);
+		player.fire();
+
+		frames(30);
+
+		Assert.True(enemy.destroyed);
+	}
+
+	[Fact]
 	public void LaserHurtsTheFirstEnemyInItsPathOnly()
 	{
 		Player player = newPlayer();
@@ -108,6 +129,22 @@
 
 		Assert.True(near.healthComponent.hitPoints < 100f);
 		Assert.Equal(100f, far.healthComponent.hitPoints);
+	}
+
+	[Fact]
+	public void LaserStopsHurtingOnceSwitchedOff()
+	{
+		Player player = newPlayer();
+		Enemy enemy = newEnemy(100f);
+		player.laserBeamOn = true;
+		frames(6);
+		float burned = enemy.healthComponent.hitPoints;
+		Assert.True(burned < 100f);
+
+		player.laserBeamOn = false;
+		frames(6);
+
+		Assert.Equal(burned, enemy.healthComponent.hitPoints);
 	}
 
 	[Fact]
@@ -165,12 +202,29 @@
 	}
 
 	[Fact]
+	public void ADestroyedEnemyNoLongerHurtsTheShip()
+	{
+		Player player = newPlayer();
+		Enemy enemy = newEnemy(120f);
+		enemy.healthComponent.ApplyDamage(200f);
+		// Long enough for the debris of the explosion to be done.
+		frames(60);
+		Assert.True(enemy.destroyed);
+		float before = player.healthComponent.hitPoints;
+
+		player.physicsComponent3D.SetPosition(new Vector2(enemy.x, enemy.y));
+		frames(5);
+
+		Assert.Equal(before, player.healthComponent.hitPoints);
+	}
+
+	[Fact]
 	public void EnemyBulletsPassThroughEnemies()
 	{
 		// Layers 12 and 11 are a pair the table ignores.
 		Enemy shooter = newEnemy(40f);
 		Enemy other = newEnemy(100f);
-		shooter.bulletManagerComponent.fire(new Vector2(60f, -80f), new Vector2(500f, 0f), 0f, 5f);
+		shoot(shooter, 60f, 500f);
 
 		frames(30);
 
@@ -178,4 +232,35 @@
 		Bullet bullet = Assert.Single(shooter.bulletManagerComponent.bulletActiveList);
 		Assert.True(bullet.x > 120f);
 	}
+
+	[Fact]
+	public void EnemyBulletsHurtTheShipAndAreSpent()
+	{
+		Player player = newPlayer();
+		Enemy shooter = newEnemy(160f);
+		shoot(shooter, 140f, -500f);
+		Assert.Single(shooter.bulletManagerComponent.bulletActiveList);
+
+		frames(30);
+
+		Assert.True(player.healthComponent.hitPoints < 50f);
+		Assert.Empty(shooter.bulletManagerComponent.bulletActiveList);
+	}
+
+	// The ship starts with 50 hit points: one shot leaves a whole ship flying and ends one with a single point left.
+	[Theory]
+	[InlineData(0f, true)]
+	[InlineData(49f, false)]
+	public void EnemyBulletCanDestroyTheShip(float wounds, bool survives)
+	{
+		Player player = newPlayer();
+		Enemy shooter = newEnemy(160f);
+		player.healthComponent.ApplyDamage(wounds);
+		shoot(shooter, 140f, -500f);
+
+		frames(30);
+
+		Assert.Equal(survives, player.healthComponent.hitPoints > 0f);
+		Assert.Equal(survives, player.physicsComponent3D.gameObject.activeSelf);
+	}
 }
